Several menu tests check an end state that the starting state already satisfies, so they would still pass if the step under test did nothing. The Escape-skip test never confirms that the intro is showing and the game not yet loaded before Escape is pressed. The pause-menu test never confirms that Pause froze time before checking that restart and leaving reset it. The ending-video test never shows that time runs normally before the player enters. The fade test accepts an image that never became opaque. Each of these checks should prove that the step it names caused the change.

The common weakness is an assertion that is already true before the action under test runs. Such a test goes green whether or not the code works. I want each affected test to first pin down the state right before the action and then check the change, so a regression in the action makes the test fail.

The clearest case is EscapeSkipsOnlyTheShownIntro. After controller.Play() it presses Escape, steps once and asserts that build index 1 is active. PlayWithoutIntroLoadsTheGameAtOnce shows that Play can load the game straight away. If Play did that even with the two-second intro, this test would still pass, and Escape would have proven nothing. So I check right after Play that index 0 is still active and that the intro panel and its video are showing. PlayShowsTheIntroThenLoadsTheGame already asserts the intro panel and its video right after Play, and index 0 after 1.9 s, so they are safe to repeat here. For the Escape press before Play, the only check today is that the scene stays at 0. I also check that the menu panel still shows and the intro panel stays hidden, because "does nothing" should cover the panels too. I leave the intro video's playing state before Play unasserted. A freshly added VideoPlayer may play on awake in the host, and that is not what this test is about.

PauseMenuRestartsOrLeaves calls ui.Pause() and then checks that RestartGame and ToMainMenu leave Time.timeScale at 1. The comment says restarting from a paused state must restore the time scale. But if Pause ever stopped freezing time, both checks would still read 1 and pass. Adding Assert.Equal(0, Time.timeScale) after each Pause makes the later 1 a real restoration. EscapePausesAndResumes already shows that pausing drives the scale to 0, so the new checks agree with what the suite expects.

In EndingVideoFreezesTimeThenLoadsTheMenu, the player body is created at (5, 0). Later in the same test that position counts as outside the trigger. The test then moves it to zero and asserts that time is frozen and the video is playing. Nothing shows that the freeze comes from entering rather than from the body merely existing, or from the trigger firing for any body it knows of. I add a short Run(0.1f) before the move, checking that the time scale is still 1 and the screen object is still inactive. The video's one-second length is not affected, because the video has not started yet.

FadeCoversTheScreenOnceThenClears starts with the image alpha at 0. It checks after 1.5 s that the fade ended once and that alpha is below 1, and after 3 s that alpha is 0. A Fade that called OnFadeEnd without ever touching the colour would pass all of this, because 0 is below 1 and 0 is 0. Today the test never checks the "covers the screen" part of its name. Under the present lines, an alpha that stays at 0 throughout gives ends 1, 0 < 1 true and 0 == 0 true, so the test passes. I record the image alpha inside the OnFadeEnd callback and assert that it is 1. That is the moment the comment calls the end of the covering phase, and the existing "already clearing" remark implies full opacity has been reached by then. Under the new lines the same broken fade leaves the recorded alpha at 0, and the test fails.

I considered sampling the alpha frame by frame to find a peak. That would need knowledge of how long a Host.Step frame is, which the file does not state. The callback-capture approach relies only on OnFadeEnd, which the test already assigns. I also thought about asserting alpha above 0 at 1.5 s. The clearing duration is not given anywhere in these lines, so I keep the existing "below 1" check and do not tighten that bound.

All existing assertions stay as they are. Every change only adds checks or splits an initial state out of a later one. The comments next to the touched lines are updated so they describe the new preconditions. No test names change.

@@ -94,10 +94,16 @@
         controller.gameObject.SetActive(true);
         Host.PressKey(KeyCode.Escape);
         Host.Step();
-        // Escape does nothing before Play, because no intro is showing yet.
-        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        // Escape does nothing before Play, because no intro is showing yet: the scene stays and the
+        // menu panel still shows, with the intro panel hidden.
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.True(menu.activeSelf && !intro.activeSelf);
 
         controller.Play();
+        // The two-second intro is showing and the menu scene is still active, so the load that
+        // follows comes from Escape and not from Play itself.
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.True(intro.activeSelf && introVideo.isPlaying);
         Host.PressKey(KeyCode.Escape);
         Host.Step();
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
@@ -179,6 +185,9 @@
         UIHandler ui = Add<UIHandler>(new GameObject("UI"), ("pauseUI", new GameObject()), ("gameUI", new GameObject()),
             ("player", Inactive("Player").AddComponent<TwoHandsClimb>()));
         ui.Pause();
+        // Pause must really freeze time first, so that the 1 checked after each action below is a
+        // restoration and not the untouched starting value.
+        Assert.Equal(0, Time.timeScale);
         // Restarting from a paused state must also set the time scale back to 1, or the reloaded
         // level would stay frozen.
         ui.RestartGame();
@@ -186,6 +195,7 @@
         Assert.Equal(1, Time.timeScale);
 
         ui.Pause();
+        Assert.Equal(0, Time.timeScale);
         ui.ToMainMenu();
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(1, Time.timeScale);
@@ -204,6 +214,12 @@
         // while a plain Box does not, as the next test shows.
         player.gameObject.AddComponent<TwoHandsClimb>().enabled = false;
 
+        // While the player waits outside the trigger, time runs and the screen stays hidden, so the
+        // freeze below comes from entering.
+        Run(0.1f);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(screen.activeSelf);
+
         player.position = Vector2.zero;
         Run(0.1f);
         Assert.Equal(0, Time.timeScale);
@@ -254,13 +270,19 @@
         Fade fade = Add<Fade>(fadeObject, ("image", image));
         fadeObject.SetActive(true);
         int ends = 0;
-        fade.OnFadeEnd = () => ends++;
+        float alphaAtEnd = -1;
+        fade.OnFadeEnd = () =>
+        {
+            ends++;
+            alphaAtEnd = image.color.a;
+        };
 
         fade.StartFade();
         Run(1.5f);
-        // By 1.5 s the fade has ended exactly once and the image is already clearing. At 3 s it is
-        // fully clear, with no second end.
+        // By 1.5 s the fade has ended exactly once, with the image fully opaque at that moment, and
+        // the image is already clearing. At 3 s it is fully clear, with no second end.
         Assert.Equal(1, ends);
+        Assert.Equal(1, alphaAtEnd);
         Assert.True(image.color.a < 1);
         Run(1.5f);
         Assert.Equal(1, ends);
